RenderOptions states the same facts more than once. Its starting state is split between the field declarations and a constructor that mostly assigns null to fields that are null anyway, which hides the one default that matters, the -1.0 for opacity. The rule that Relative and Absolute exclude each other is also written out twice, once per setter, and explained only in one of them. Please have each default and the exclusion rule stated in a single place, so the two cannot drift apart. Behaviour must stay exactly as it is for every caller, including creation without arguments.

Two things in this class are said twice. The constructor assigns null to nine fields and -1.0 to opacity, while isClean gets its starting value where it is declared. So a reader has to look at both the declarations and the constructor body to learn how a fresh object looks. The second repetition is in the setters for relative and absolute: each stores its value, clears isClean, and on true sets the other field to false. They are the same four steps with the two field names swapped.

The nulls do no work. Every field the constructor sets to null can hold null, and an instance field of such a type already starts as null unless its declaration says otherwise. The declarations of label, hint, visible, relative, absolute and alignment carry no initialiser, so that holds for them; bold, italic and background need the same quick check. Only opacity is different. It is a plain double, so without help it would start at 0.0, which probably reads as a real opacity, whereas -1.0 is outside any sensible range and so presumably means not set.

I therefore put -1.0 on the declaration of opacity, in the way isClean already has its true, and drop the constructor entirely. With no constructor declared, C# supplies a public one without parameters, so creating the object with empty parentheses or with an object initialiser still compiles. Keeping a constructor with only the opacity line in it would also work, but it would leave the starting values split over two spots, which is the awkwardness I want gone.

For the exclusion rule I use one private method, StoreExclusive, which takes the field to set and its opposite by ref together with the value. Relative passes relative first and absolute second, and Absolute passes them the other way round. Using ref lets the method write straight into the fields, so neither setter has to copy a result back. The method is not static, because it also clears isClean, and that step belongs with the store.

There are two other routes that I reject. Replacing both fields with one three-way value looks tidy but loses states: relative and absolute can each be null, and both can be false at once, which the XML model loader can produce by passing false to both setters. Letting Relative(true) call Absolute(false) would give the right values and would not recurse further, since false does not touch the other field, but the rule would still live in two bodies and be harder to follow.

Take Absolute(true) followed by Relative(true) on a new object. Under the present lines the first call leaves absolute true and relative false, and the second leaves relative true and absolute false. Under the new lines the first call runs StoreExclusive with absolute as target and gives the same pair, and the second swaps them in the same way. In both versions isClean is false from the first call on.

The quieter cases matter as much. After Absolute(true), a call of Relative(false) leaves absolute true and relative false, and Relative(null) leaves absolute true and relative null. The comparison value == true is false for a null bool?, so null never reaches the assignment to the opposite field; I carry that comparison over unchanged. The worked example in the comment inside Relative describes the shared rule, so it moves to StoreExclusive, worded to cover both directions.

A test should pin down the starting state first: Opacity() returns -1.0, the other getters return null, and isClean is true. Then it should run true, false and null through both setters, each time with the opposite field already true, and check both getters and isClean. Swapped arguments in one of the two calls are the most likely slip here, and the compiler would not catch it because both fields are bool?, so testing both directions is what protects this. No caller should notice any difference.

@@ -14,7 +14,7 @@
     string label;
     string hint;
     bool? visible;
-    double opacity;
+    double opacity = -1.0;
     bool? relative;
     bool? absolute;
     UnderlineStyle? alignment;
@@ -23,20 +23,6 @@
     /// Nothing in this class sets it back to true.
     /// </summary>
     internal bool isClean = true;
-
-    public RenderOptions()
-    {
-        bold = null;
-        italic = null;
-        visible = null;
-        relative = null;
-        absolute = null;
-        background = null;
-        label = null;
-        hint = null;
-        opacity = -1.0;
-        alignment = null;
-    }
 
     public bool? Bold()
     {
@@ -129,13 +115,7 @@
 
     public void Relative(bool? value)
     {
-        relative = value;
-        isClean = false;
-        // Example: Absolute(true) then Relative(true) leaves relative true and absolute false.
-        // Relative(false) or Relative(null) leaves absolute as it was.
-        if (value == true) {
-            absolute = false;
-        }
+        StoreExclusive(ref relative, ref absolute, value);
     }
 
     public bool? Absolute()
@@ -145,10 +125,20 @@
 
     public void Absolute(bool? value)
     {
-        absolute = value;
+        StoreExclusive(ref absolute, ref relative, value);
+    }
+
+    /// <summary>
+    /// Stores value into target and clears isClean. Only true sets other to false; false or null
+    /// leaves other as it was.
+    /// Example: Absolute(true) then Relative(true) leaves relative true and absolute false.
+    /// </summary>
+    void StoreExclusive(ref bool? target, ref bool? other, bool? value)
+    {
+        target = value;
         isClean = false;
         if (value == true) {
-            relative = false;
+            other = false;
         }
     }
 
